The Excel export in FrmExcel names the sheet after the window title exactly as it stands. Excel does not accept every title as a sheet name: it allows at most 31 characters, forbids \ / ? * [ ] and :, and does not let a name start or end with an apostrophe. A report with a long title, or one with a period such as 01/2010 in it, can therefore fail to export. Any window title should give a valid, recognisable sheet name. Titles that are already valid must name the sheet as they do today, an empty title must still give "Zestawienie", and the window title itself must not change.

DoExcela hands the grid's Excel method two things: the flags for header cells and visible content, and a sheet name. The name is Text if it holds anything, and "Zestawienie" otherwise. The only condition checked is emptiness, so every other title goes through as it is. A window title and a sheet name follow different rules, though. A title bar takes any text, while Excel limits a sheet name to 31 characters, refuses seven particular characters and refuses an apostrophe at either end.

The form is generic: several sales report forms build it with their permissions object and a DataView. They probably set Text to something describing the report, which is where long names and dates come from. Take the title "Sprzedaż 01/2010". Today the string passed is exactly that, slash included, and it is not a legal sheet name. Take "Sprzedaż w grupach asortymentowych" as well: it has 34 characters, three over the limit, and is passed in full. What happens next depends on InfraFlexGrid and the grid library under it. Probably the save throws and lands in the catch (Exception ex) of DoExcela, or the workbook is written with a name Excel objects to on opening. Neither is acceptable for an ordinary report title.

I want the conversion in this form, because this is where a window title becomes a sheet name. Asking each caller to choose a short, clean title would spread an Excel rule across forms that only want to show data, and would spoil the title bar for the sake of the sheet. Changing Text before the export has the same drawback, since the user would see the window caption change. So a private static method, NazwaArkusza, takes the title and returns the name, and Text is only read.

For the forbidden characters I prefer replacing to removing. With removal, "01/2010" becomes "012010", which no longer reads as a period; with a hyphen, "Sprzedaż 01/2010" becomes "Sprzedaż 01-2010". A hyphen is legal anywhere in a sheet name, so the replacement cannot create a new problem. It looks a little odd for a colon or square brackets, but one rule for all seven characters is easier to predict than a table of substitutes. The replacement is one character for one, so it does not affect the length.

The order of the remaining steps matters. Cutting to 31 characters can leave an apostrophe at the end that was harmless in the middle of the title, so the apostrophes have to be trimmed after the cut. Trimming only shortens the string, so the limit still holds afterwards. The longer example comes out as "Sprzedaż w grupach asortymentow": cut in the middle of a word, but recognisable. I considered cutting at a word boundary, but that throws away more of the title and gains little on a sheet tab.

A title made up only of apostrophes ends up empty after trimming, so the fallback to "Zestawienie" is needed at the end as well as for an empty title at the start. I put that word in a constant so both exits agree. Spaces at the ends stay: they are not among the characters being corrected, and trimming them would change names for titles that work today. For the same reason a valid title such as "Zestawienie" passes every step untouched.

The flags and the returned value of siatka.Excel are not involved, so callers of DoExcela keep the same signature and the same result for titles that were already valid. The comment at the call and the one at the top of the file both describe the name as the title, so they need to mention the adjustment. One thing still has to be checked: whether InfraFlexGrid also builds the file name from this string. If it does, the file name changes together with the sheet name for the corrected titles, and for no others.

A test should pin down the name that results from a title: both examples above, a title of exactly 31 characters that stays whole, one of 32 that loses its last character, and one with an apostrophe as its 31st character that comes out with 30. It should also cover all seven forbidden characters, an empty title, a title of apostrophes only, and the fact that Text is the same after the export as before it.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataView in a read-only InfraFlexGrid with Excel and Zamknij buttons. Clicking Excel, or
  * calling DoExcela directly, passes the grid to its Excel method with header cells and visible
- * columns only, and uses the form title as the sheet name. Escape closes the form through the
+ * columns only, and uses the form title as the sheet name, adjusted where Excel would not accept
+ * it (forbidden characters, length, apostrophes at the ends). Escape closes the form through the
  * Cancel button.
  */
 using System;
@@ -19,6 +20,12 @@
     /// </summary>
     public class FrmExcel : Form
     {
+        // Excel's rules for sheet names: the length limit and the characters it does not accept.
+        private const int MaksDlugoscNazwy = 31;
+        private const string NiedozwoloneZnaki = "\\/?*[]:";
+        // Sheet name used when the title leaves nothing to use.
+        private const string DomyslnaNazwa = "Zestawienie";
+
         private readonly Uprawnienia upr;
         private readonly InfraFlexGrid siatka = new InfraFlexGrid();
         private readonly Button btnExcel = new Button();
@@ -62,6 +69,27 @@
             get { return siatka; }
         }
 
+        /// <summary>
+        /// Nazwa arkusza utworzona z tytułu okna: znaki niedozwolone w Excelu zamienione na
+        /// myślniki, najwyżej 31 znaków, bez apostrofów na początku i na końcu.
+        /// </summary>
+        private static string NazwaArkusza(string tytul)
+        {
+            if (string.IsNullOrEmpty(tytul))
+                return DomyslnaNazwa;
+
+            string nazwa = tytul;
+            foreach (char znak in NiedozwoloneZnaki)
+                nazwa = nazwa.Replace(znak, '-');
+
+            if (nazwa.Length > MaksDlugoscNazwy)
+                nazwa = nazwa.Substring(0, MaksDlugoscNazwy);
+
+            // Trimmed after the cut, because the cut itself can leave an apostrophe at the end.
+            nazwa = nazwa.Trim('\'');
+            return nazwa.Length == 0 ? DomyslnaNazwa : nazwa;
+        }
+
         /// <summary>Zapisuje zestawienie do arkusza i otwiera go; zwraca ścieżkę pliku (null - brak danych).</summary>
         public string DoExcela()
         {
@@ -69,9 +97,10 @@
             {
                 Cursor = Cursors.WaitCursor;
                 // Header cells are included and hidden rows and columns are left out. An empty
-                // title gives the sheet name "Zestawienie". The grid's return value is passed
-                // through unchanged.
-                return siatka.Excel(FileFlags.IncludeFixedCells | FileFlags.VisibleOnly, string.IsNullOrEmpty(Text) ? "Zestawienie" : Text);
+                // title gives the sheet name "Zestawienie", and any other title is fitted to
+                // Excel's rules without changing the window title. The grid's return value is
+                // passed through unchanged.
+                return siatka.Excel(FileFlags.IncludeFixedCells | FileFlags.VisibleOnly, NazwaArkusza(Text));
             }
             catch (Exception ex)
             {
